A swipe button can only show a coloured rectangle with a white text label. Screens that want a recognisable symbol, such as a cross or a tick, have no way to show one next to the wording. Let a button optionally carry an icon from a drawable resource, shown at 24dp in its own colours above the label, with the two centred together in the button. If the row is too low for both, show the label alone. An icon must not spill sideways over neighbouring buttons while the swipe opens. Buttons without an icon must look and behave exactly as today.

OnDraw paints a coloured rectangle and one centred white label, and nothing else. The only resource a button holds is `_color`, which is documented as a colour resource id and resolved through ContextCompat.GetColor. So there is no slot in which a screen can hand over a picture. The admin content screen already passes `Resource.Drawable.cross_white` and `Resource.Drawable.check_white` as the second constructor argument, which suggests that symbols are wanted on these buttons.

I could try to make the second argument mean either a colour or a drawable, but both are plain ints and the field's comment states firmly that it is a colour. Guessing the kind from the id would change what existing calls get. I prefer a separate, optional setting that returns the button, so it can follow the constructor call in the same expression. Existing constructor calls then compile as they are, and how those admin buttons should be set up remains a decision for that screen.

The layout needs some care because the label is centred on its own today. The vertical formula puts the middle of the glyph bounds at half the height of the area. If I simply paint an icon in the middle, it sits on top of the text. If I paint it above and leave the text where it is, the pair looks too high. Icon, gap and label should be centred as one block, and for that the label has to move down by half of the icon size plus the gap.

The example in the existing comment is handy: an area of 200 by 100 and bounds with height 25 and bottom 5 give a baseline of 57.5, with glyphs from 37.5 to 62.5. Take density 1, an icon of 24 and a gap of 4. The shift is 14, so the baseline becomes 71.5 and the glyphs span 51.5 to 76.5. The icon's top works out at 23.5, cut to pixel 23, and it ends at 47. The block is centred on 50, give or take the half pixel lost to whole-number bounds. The horizontal position of the label stays at 68.

Without an icon the helper returns 0 before it does anything else, so the same area still gives 57.5. That is the property I care about most: adding zero to the old expression leaves every present button exactly where it is, and nothing extra reaches the canvas.

Height is the first edge case. At density 3 the icon is 72 pixels and the gap 12, so with the same label bounds the block needs 109 pixels and does not fit in 100. Squeezing the icon would make its size vary from row to row, and letting it overflow would paint over the adjacent rows. Falling back to the label alone keeps the wording readable, and the baseline is again 57.5. The comparison is strict, so an area of exactly 109 pixels still gets the icon.

Width needs a different answer. The area probably grows from nothing as the finger moves, so a fallback based on width would make the label jump down at the moment the icon starts to fit. I therefore let height alone decide, and clip the icon to the area. It is revealed gradually and cannot cover the button beside it. Save and Restore around the clip keep it from affecting the label, which is drawn afterwards on the same canvas.

The drawable is loaded at the first draw that has room for it, which matches how the colour id is resolved during OnDraw and asks nothing of the context when the button is built. I keep the loaded object, because a swipe probably repaints many times and the bounds are set again on each draw anyway. Choosing another icon later has to drop the loaded one, otherwise the old picture would stay. I leave the icon's colours alone: a tint would flatten a multicoloured drawable, and a white one already matches the label.

Touch handling needs no change. The click region is the whole area handed to OnDraw, so a tap on the icon counts just as a tap on the label does, and the remembered position is stored as before. Two comments do need attention, though: the overview that describes what OnDraw paints, and the centring note, which would otherwise claim that the text always ends up in the middle.

Tests should pin down the label baseline with no icon, with an icon that fits, and with an area one pixel too low, using the numbers above. They should also check that the area's own top and left are respected, since the icon uses the centre of the area while the label adds its offsets to `rect.Left` and `rect.Top`. A last case should set a second icon after a draw and expect the new one to appear.

@@ -1,6 +1,7 @@
 /*
  * Describes one action button revealed under a swiped row. OnDraw paints its coloured rectangle
- * and centred white label into the given area and remembers that area and the row's adapter
+ * and centred white label, below an icon if one is set, into the given area and remembers that
+ * area and the row's adapter
  * position. OnClick later hit-tests a touch against the remembered area and invokes the action
  * with that position. An optional condition on the row's data decides whether the button applies,
  * which UnderlyingButtonsExtensions uses to enable swipe directions.
@@ -8,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Renlaro.Eltaria.Mobile.Droid.Views.Controls.MvxSectionedRecyclerView.Extensions;
 using MvvmCross.DroidX.RecyclerView;
 using System;
@@ -25,6 +27,18 @@
         /// ContextCompat.GetColor.
         /// </summary>
         private readonly int _color;
+
+        //Edge length of the icon and its distance to the label, both in dp.
+        private const int IconSizeDp = 24;
+        private const int IconGapDp = 4;
+
+        /// <summary>
+        /// Drawable resource id of the icon above the label; null means the label stands alone.
+        /// </summary>
+        private int? _iconId;
+
+        //Loaded from _iconId by the first draw that has room for it.
+        private Drawable _icon;
         
         /// <summary>
         /// Receives the adapter position recorded by the last OnDraw.
@@ -77,15 +91,67 @@
             paint.GetTextBounds(_text, 0, _text.Length, r);
             // Centres the text bounds in the rect. Example: rect 200 by 100 and bounds of width
             // 60, left 2, height 25, bottom 5 give x = 100 - 30 - 2 = 68 and baseline y = 50 +
-            // 12.5 - 5 = 57.5. The glyphs then span 37.5 to 62.5, centred on 50.
+            // 12.5 - 5 = 57.5. The glyphs then span 37.5 to 62.5, centred on 50. Below an icon the
+            // label moves down, so that icon, gap and label are centred as one block.
+            float labelOffset = DrawIcon(canvas, rect, r.Height());
             float x = cWidth / 2f - r.Width() / 2f - r.Left;
-            float y = cHeight / 2f + r.Height() / 2f - r.Bottom;
+            float y = cHeight / 2f + r.Height() / 2f - r.Bottom + labelOffset;
             canvas.DrawText(_text, rect.Left + x, rect.Top + y, paint);
 
             // Saved after drawing, so OnClick tests the latest area and reports the row the button
             // was last drawn for.
             _clickRegion = rect;
             _position = position;
+        }
+
+        /// <summary>
+        /// Draws the icon, if one is set and the rect is high enough for icon, gap and label.
+        /// Returns how far the label has to move down for it, which is 0 when no icon is drawn.
+        /// </summary>
+        private float DrawIcon(Canvas canvas, RectF rect, int labelHeight)
+        {
+            if (_iconId == null)
+            {
+                return 0f;
+            }
+
+            Context context = AndroidService.Instance.Context;
+            float density = context.Resources.DisplayMetrics.Density;
+            int size = (int)(density * IconSizeDp);
+            float gap = density * IconGapDp;
+            if (size + gap + labelHeight > rect.Height())
+            {
+                return 0f;
+            }
+
+            if (_icon == null)
+            {
+                _icon = AndroidX.Core.Content.ContextCompat.GetDrawable(context, _iconId.Value);
+            }
+
+            float offset = (size + gap) / 2f;
+            int left = (int)(rect.CenterX() - size / 2f);
+            int top = (int)(rect.CenterY() - labelHeight / 2f - offset);
+            _icon.SetBounds(left, top, left + size, top + size);
+
+            // A rect narrower than the icon shows only part of it instead of covering its neighbours.
+            canvas.Save();
+            canvas.ClipRect(rect);
+            _icon.Draw(canvas);
+            canvas.Restore();
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Sets the drawable resource shown in its own colours above the label. Returns this so it
+        /// can be chained onto the constructor call.
+        /// </summary>
+        public UnderlyingButton<T> SetIcon(int drawableId)
+        {
+            _iconId = drawableId;
+            _icon = null;
+            return this;
         }
         
         /// <summary>
